The image and audio file methods of LevelSourceHandler repeat themselves. GetImage, GetImagePath and DeleteImage each build the image path by hand, SaveImage works it out in two different ways within one call, the "read it or return null" check is spelled out twice, and the two delete methods differ only in their folder. A change to where images live or how missing files are treated has to be made in several spots and can easily drift. Each of these rules should be stated once. Public signatures, returned values, file locations and the quiet handling of missing files must stay exactly as they are.

The image methods all need the same two things: the full path of a named image, and a decision about what happens when nothing is there. Today each method answers both for itself. GetImage takes the image folder, combines it with the name, checks File.Exists, and either reads the bytes or returns null. DeleteImage repeats the same first three steps before deleting. GetImagePath exists to give exactly that path, yet neither of them calls it.

SaveImage is the more awkward case, because it arrives at the path twice by different routes. The directory to create is taken from GetImageDirectoryPath(fileName), while the bytes go to Path.Combine(filePath, fileName), where filePath is really the image folder and not a file path. The two agree as long as GetImageDirectoryPath simply joins its argument to the folder, which it probably does, but nothing in SaveImage makes that plain. If the two ever diverged, the method would create one directory and write into another.

The null-on-missing rule is also written out twice, once in GetImage and once in the local-level branch of GetCustomImage. The delete rule is likewise copied between DeleteImage and DeleteAudio, with only the folder changed. None of this is a bug today. The cost is that a reader has to compare blocks to learn that they mean the same thing.

I want one owner for each rule. GetImagePath becomes the place where an image name turns into a path, and GetImage, SaveImage and DeleteImage all go through it. Two small private static methods then take a complete path: one reads the file or returns null, the other deletes the file if it exists. They are static because they need no level state, and private because they are an internal convenience and no new capability for callers.

I considered having the read method take an image name instead of a path, which would make GetImage shorter still. That does not suit GetCustomImage, whose local branch gets its path from LocalStorageManager with ".ult" appended to the name and not from this level's image folder. Passing a full path lets both share the check without the helper knowing where the file came from. The same reasoning holds for deletion, since audio and images sit in different folders.

I also considered dropping the existence check before deleting, because File.Delete already tolerates a missing file. It does not tolerate a missing directory, though, and it throws when handed a directory. A level that has never saved audio may well have no audio folder, so DeleteAudio would start throwing where it now does nothing. The check therefore stays, just in one place.

Take an image folder of L/image and the name "a/b.ult". At present SaveImage asks for the parent of L/image/a/b.ult, creates L/image/a if needed, then combines the folder and name again to write L/image/a/b.ult. With the change it computes L/image/a/b.ult once, takes L/image/a as its parent, and writes to that same value. The return value is still "a/b.ult", relative to the image folder. When no file name is given, the generated id with ".ult" follows the same route, and the id is still generated only once.

For reads, take GetImage with "missing.ult" when no such file exists. The present lines build L/image/missing.ult, find nothing and return null; the new ones build the same string through GetImagePath and get null from the shared read. An empty name resolves to the image folder itself, for which File.Exists is false, so the result is null both before and after. A null name still makes Path.Combine throw ArgumentNullException, because I add no guard and the combine still happens first.

Callers depend on these details. LevelManager deletes and saves images under names starting with "background/", so subfolders in names have to keep working for both operations. SettingPanel tests GetImagePath("level_thumb_s") with File.Exists and also passes that path on to clear a cached entry, so the exact string matters as well as the file it points to. Since GetImagePath keeps combining the same folder with the same name, that string is unchanged. No public method changes its signature.

Tests should pin the behaviour and leave the helpers alone. Saving under a nested name should put the bytes at the path GetImagePath reports and return the name as given, and GetImage should then return those bytes. Deleting that image should make the next GetImage return null, and deleting it a second time should pass quietly. DeleteAudio on a level with no audio folder deserves its own case, as that is where a careless simplification would show. GetCustomImage needs one check for a missing file on a local level, expecting null.

@@ -110,9 +110,9 @@
         /// </summary>
         public string SaveImage(byte[] data, string file = null)
         {
-            string filePath = GetImageDirectoryPath();
             string fileName = string.IsNullOrEmpty(file) ? IDGenerator.GetId() + ".ult" : file;
-            string dirPath = Path.GetDirectoryName(GetImageDirectoryPath(fileName));
+            string filePath = GetImagePath(fileName);
+            string dirPath = Path.GetDirectoryName(filePath);
             // No write happens when no directory can be taken from the full path; the method then
             // returns null.
             if (string.IsNullOrEmpty(dirPath))
@@ -125,26 +125,18 @@
                 Directory.CreateDirectory(dirPath);
             }
 
-            File.WriteAllBytes(Path.Combine(filePath, fileName), data);
+            File.WriteAllBytes(filePath, data);
             return fileName;
         }
 
         public byte[] GetImage(string name)
         {
-            string filePath = GetImageDirectoryPath();
-            filePath = Path.Combine(filePath, name);
-            if (File.Exists(filePath))
-            {
-                return File.ReadAllBytes(filePath);
-            }
-
-            return null;
+            return ReadFileOrNull(GetImagePath(name));
         }
 
         public string GetImagePath(string name)
         {
-            string filePath = GetImageDirectoryPath();
-            return Path.Combine(filePath, name);
+            return Path.Combine(GetImageDirectoryPath(), name);
         }
 
         public byte[] GetCustomImage(string name)
@@ -156,12 +148,7 @@
             if (LevelManager.GetInstance().GetLevelHandler() is LocalLevelHandler)
             {
                 string path = LocalStorageManager.GetInstance().GetUserCustomImagePath(name + ".ult");
-                if (File.Exists(path))
-                {
-                    return File.ReadAllBytes(path);
-                }
-
-                return null;
+                return ReadFileOrNull(path);
             }
 
             return GetImage(name);
@@ -172,12 +159,7 @@
         /// </summary>
         public void DeleteImage(string name)
         {
-            string filePath = GetImageDirectoryPath();
-            filePath = Path.Combine(filePath, name);
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
+            DeleteFileIfExists(GetImagePath(name));
         }
 
         /// <summary>
@@ -185,8 +167,25 @@
         /// </summary>
         public void DeleteAudio(string name)
         {
-            string filePath = GetAudioDirectoryPath();
-            filePath = Path.Combine(filePath, name);
+            DeleteFileIfExists(Path.Combine(GetAudioDirectoryPath(), name));
+        }
+
+        /// <summary>
+        /// Takes a full path and returns the file's bytes, or null when the file is missing.
+        /// </summary>
+        private static byte[] ReadFileOrNull(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            return File.ReadAllBytes(filePath);
+        }
+
+        private static void DeleteFileIfExists(string filePath)
+        {
+            // File.Delete throws when the folder is missing, so the check is needed.
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
